When a partly finished download resumes, the remaining bytes can be joined to the wrong data. If the partial file on disk is shorter than the byte counter, the new bytes land at the wrong offset. If the server's copy has changed since the first pass, two versions end up in one file. Both give a damaged file.

A resume should continue only from bytes that are really on disk, in the same partial file, and only while the server still offers the same content. Otherwise the download should start again from zero by itself, including when the server rejects the requested range.

The resume logic rests on one number, writedBytes. GetResponse passes it straight to AddRange, and a PartialContent answer simply breaks out of the switch and is treated as good. Nothing between those two points asks whether the bytes on disk match the counter, or whether the server is still serving the file those bytes came from. That is enough as long as nothing changes between passes, and it goes wrong silently when something does.

The clearest fault is in the save step. When the reopened file is shorter than writedBytes, the present code moves to the end of the file and lowers the counter to match. By then the request has already gone out with the old counter as its start. The body therefore begins at the old offset but is written at the shorter one, and the bytes in between are never fetched.

Take a 1000-byte file with writedBytes at 400 and only 300 bytes in the temporary file. Today the request starts at 400, the branch sets the position to 300, and a 600-byte body lands there. The result is 900 bytes long, and everything after byte 300 sits 100 bytes too early. With the new lines GetResumeOffset returns 300 before the request is built, the range starts at 300, the server sends 700 bytes, and the file comes to 1000.

The second fault needs no damage on disk. Suppose the server's copy is replaced between passes by a 1200-byte one. The request still asks for 400 onwards, an ordinary server answers 206 with a Content-Range such as "bytes 400-1000/1200", and the present case for PartialContent accepts it. Four hundred old bytes are then followed by new ones. Under the new code the 1200 does not equal a totalBytes of 1000, so MatchesPartialFile returns false and the download starts over.

HTTP has a header made for this, so I use it first. If-Range carries the ETag or Last-Modified value remembered from the version on disk. A server that honours it answers 200 with the whole body when the content has changed, and the existing OK case already sets writedBytes to zero. That costs no extra round trip. A weak ETag is not allowed in If-Range, so GetValidator takes an ETag only when it begins with a quote and otherwise falls back to the raw Last-Modified text.

Not every server respects If-Range, so the 206 is checked as well. Its Content-Range must start at writedBytes, and its total must equal totalBytes unless it is given as an asterisk. If the answer repeats the same kind of validator that was remembered, the two must be equal. A 206 with no usable Content-Range counts as unproven and leads to a restart. That spends some bandwidth on a sloppy server, but the file still comes out right, which I prefer to appending on trust.

The restart happens inside GetResponse rather than by failing the task and waiting for another pass. RestartDownload sets both counters to zero and sends a plain request to the same RequestUri. I clear totalBytes too, because the old size describes a version that is being thrown away. It cannot loop: the check on a 206 and the check on a rejected range both require writedBytes above zero, and after a restart it is zero.

A rejected range arrives as a WebException with status 416. If the server's copy has shrunk to 350 bytes and the request starts at 400, the present catch block sets WL to the message and goes on into its status switch. The offset itself is what the server refuses, so asking again with the same one would probably fail in the same way. I handle this status ahead of the WL assignment, so a restart that succeeds does not leave an error text behind. A 416 with writedBytes at zero still takes the old route.

There is also the question of which file is being continued. DoWork calls GetTargetLocalFileName for every response, and that sets the temporary path as well. The name can probably differ between passes, for example when a fresh download had to take a numbered name because the plain one was in use. Measuring one temporary file and appending to another would bring the first fault back. For a 206 with a non-zero counter I therefore reuse partialTargetFileName, recorded when the partial file was begun, and set LocalFilePathName from it.

The file date needs the same care. A server answering If-Range with 206 may leave out Last-Modified, and LastModified then reports the current time. The stamp decides later whether an unchanged file is fetched again, because DoWork probably compares it with the server's date. So a resumed pass uses partialLastWriteTime from the pass that began the file. A fresh pass reads LastModified as before and records it together with the name and the validator.

The branch for a short file stays, with a different outcome. The length is now measured before the request, so finding fewer bytes at open time means the file shrank in between. The body cannot be appended correctly at that point, so an IOException is thrown. The handler around the save should turn that into a failed task. The next pass measures again and asks for the right offset.

I considered simply dropping resume and always starting from zero, which would be correct and much shorter. It would also waste most of a large transfer after every interruption, and interruptions are the reason the counter exists. Writing the validator to a side file so that a new instance could continue old work is a separate feature with its own format, so the remembered state lives only in the instance.

For callers the surface is unchanged. DownloadTaskManager builds the task with the same six arguments, calls Start, and compares LocalPath, FileName and SourceUrl, none of which this touches; Downloader derives from the class and keeps every member it inherits. What can be noticed is that the byte count and total may drop back to zero during a resume, that some resumed requests carry an extra header, and that a download which used to end up damaged or rejected now begins again.

A test needs a small local HTTP server and two passes on one instance. It should pin the 300-against-400 case by checking that the second request starts at 300 and that the result is byte-identical. It should also cover a changed ETag answered with 200, which needs no further request, and a 206 whose total differs, a 206 without Content-Range and a 416, each of these three ending in exactly one request without a range. The last case is an untouched resume, which must append without refetching and keep the original file date.

@@ -47,6 +47,17 @@
     /// </summary>
     private long totalBytes;
     private long writedBytes;
+    /// <summary>
+    /// Final path whose temporary file holds the bytes counted by writedBytes. A resume continues
+    /// this file even if a later response suggests another name.
+    /// </summary>
+    private string partialTargetFileName;
+    /// <summary>
+    /// Strong ETag, or else the Last-Modified text, of the version the partial file was taken from;
+    /// empty when the server sent neither.
+    /// </summary>
+    private string partialValidator;
+    private DateTime partialLastWriteTime;
     private BJN createDownloadMode;
     private DateTime creationTime;
     private DateTime startTime;
@@ -270,7 +281,15 @@
 
                         // Also sets LocalFilePathName, and through it the temporary path that
                         // SaveResponseAsFile writes to.
-                        string targetFileName = GetTargetLocalFileName();
+                        string targetFileName;
+                        if (httpResponse.StatusCode == HttpStatusCode.PartialContent && this.writedBytes > 0)
+                        {
+                            // The Range was measured on this file, so the body must go there too.
+                            targetFileName = this.partialTargetFileName;
+                            this.LocalFilePathName = targetFileName;
+                        }
+                        else
+                            targetFileName = GetTargetLocalFileName();
 
                         if (this.createDownloadMode == BJN.Z || this.createDownloadMode == BJN.I)
                         {
@@ -349,6 +368,78 @@
         }
     }
 
+    /// <summary>
+    /// Number of counted bytes that are really in the partial file. Example: 400 counted with 300
+    /// on disk gives 300; a missing file gives 0.
+    /// </summary>
+    private long GetResumeOffset()
+    {
+        if (string.IsNullOrEmpty(this.partialTargetFileName))
+            return 0;
+
+        FileInfo info = new FileInfo(this.partialTargetFileName + TemporaryExtension);
+        if (!info.Exists)
+            return 0;
+
+        return Math.Min(this.writedBytes, info.Length);
+    }
+
+    /// <summary>
+    /// Value that identifies the server's version in an If-Range header. Weak ETags (W/"...") are
+    /// not allowed there, so Last-Modified is used instead of them.
+    /// </summary>
+    private static string GetValidator(HttpWebResponse webResponse)
+    {
+        string etag = webResponse.GetResponseHeader("ETag");
+        if (!string.IsNullOrEmpty(etag) && etag[0] == '"')
+            return etag;
+
+        return webResponse.GetResponseHeader("Last-Modified");
+    }
+
+    /// <summary>
+    /// True when a 206 body can be appended to the partial file. Example: with 400 of 1000 bytes
+    /// written, "bytes 400-999/1000" matches and "bytes 400-1000/1200" does not.
+    /// </summary>
+    private bool MatchesPartialFile(HttpWebResponse webResponse)
+    {
+        const string unit = "bytes";
+        string range = webResponse.GetResponseHeader("Content-Range").Trim();
+        if (!range.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        string[] parts = range.Substring(unit.Length).Split('-', '/');
+        long first;
+        if (parts.Length != 3 || !long.TryParse(parts[0], out first) || first != this.writedBytes)
+            return false;
+
+        // "*" means the server does not tell the full size.
+        long total;
+        if (parts[2].Trim() != "*")
+        {
+            if (!long.TryParse(parts[2], out total) || total != this.totalBytes)
+                return false;
+        }
+
+        if (string.IsNullOrEmpty(this.partialValidator))
+            return true;
+
+        // Catches servers that ignore If-Range; a 206 may leave the header out.
+        string header = this.partialValidator[0] == '"' ? "ETag" : "Last-Modified";
+        string current = webResponse.GetResponseHeader(header);
+        return string.IsNullOrEmpty(current) || current == this.partialValidator;
+    }
+
+    /// <summary>
+    /// Gives up the partial file and requests the same URL again without a Range.
+    /// </summary>
+    private HttpWebResponse RestartDownload(HttpWebRequest webRequest)
+    {
+        this.writedBytes = 0;
+        this.TotalBytes = 0;
+        return this.GetResponse(WebRequest.Create(webRequest.RequestUri) as HttpWebRequest);
+    }
+
     private string ProcessResource(Uri uri, string fileName)
     {
         fileName = KEN.I(fileName, '_');
@@ -439,11 +530,19 @@
             {
                 // http://msdn.microsoft.com/en-us/library/system.net.httpwebrequest.addrange(v=vs.110)
 
+                this.writedBytes = this.GetResumeOffset();
+
                 if (this.totalBytes > 2147483647)
                     this.writedBytes = 0;
-                else
-                // Specifies the range of data to be returned by the Internet resource, in bytes.
-                webRequest.AddRange((int)this.writedBytes,(int) this.totalBytes);
+                else if (this.writedBytes > 0)
+                {
+                    // Specifies the range of data to be returned by the Internet resource, in bytes.
+                    webRequest.AddRange((int)this.writedBytes,(int) this.totalBytes);
+
+                    // Asks for the whole body instead if the server's copy has changed.
+                    if (!string.IsNullOrEmpty(this.partialValidator))
+                        webRequest.Headers.Add(HttpRequestHeader.IfRange, this.partialValidator);
+                }
             }
 
 
@@ -496,12 +595,18 @@
             switch (code)
             {
                 case HttpStatusCode.OK:
-                    // A 200 means the server ignored the Range and sends the whole body, so
-                    // counting restarts at zero and DoWork opens the file with Create.
+                    // A 200 means the server ignored the Range or its copy has changed, and sends
+                    // the whole body, so counting restarts at zero and DoWork opens the file with
+                    // Create.
                     this.writedBytes = 0;
                     break;
                 case HttpStatusCode.PartialContent:
                     // 断点续传
+                    if (this.writedBytes > 0 && !this.MatchesPartialFile(response))
+                    {
+                        response.Close();
+                        return this.RestartDownload(webRequest);
+                    }
                     break;
 
                 case HttpStatusCode.Found:
@@ -538,6 +643,13 @@
             response = webException.Response as HttpWebResponse;
             if (response != null)
             {
+                // The server's copy ends before the resume offset, so the partial file is useless.
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && this.writedBytes > 0)
+                {
+                    response.Close();
+                    return this.RestartDownload(webRequest);
+                }
+
                 base.WL = webException.Message;
 
                 switch (response.StatusCode)
@@ -780,20 +892,31 @@
             HttpWebResponse httpResponse = webResponse as HttpWebResponse;
             if (httpResponse != null)
             {
-                serverLastWriteTime = httpResponse.LastModified;
+                if (existedfile && this.writedBytes > 0)
+                {
+                    // Same version as the partial file; a 206 may leave out Last-Modified.
+                    serverLastWriteTime = this.partialLastWriteTime;
+                }
+                else
+                {
+                    serverLastWriteTime = httpResponse.LastModified;
+
+                    // Remembered so that a later pass can resume this file safely.
+                    this.partialTargetFileName = saveFileName;
+                    this.partialLastWriteTime = serverLastWriteTime;
+                    this.partialValidator = GetValidator(httpResponse);
+                }
             }
             
             using (FileStream fileStream = new FileStream(this.temporaryDownloadFileName, fileMode))
             {
                 if (existedfile)
                 {
-                    // If the file holds fewer bytes than the counter, e.g. 300 on disk against 400
-                    // counted, the counter drops to 300 and writing continues at the end of the
-                    // file.
+                    // The file was measured before the Range was requested, so a shorter one has
+                    // shrunk since. The body starts at writedBytes and would not fit its end.
                     if (fileStream.Length < writedBytes)
                     {
-                        fileStream.Position = fileStream.Length;
-                        writedBytes = fileStream.Position;
+                        throw new IOException("The partial file is shorter than the resume offset.");
                     }
 
                     fileStream.Position = writedBytes;
